The weapons seller offers two weapons, but both cost the same amount, and the panel never says what that amount is. A player without enough money presses buy and nothing happens, with no hint why.

Let a seller give the second weapon its own price, and let the panel show the price of each weapon. A price the player cannot afford should stand out in red, and no price should show when the current style has no weapon to buy. Sellers already placed in scenes, with no second price or price texts set up, must behave as they do today.

The seller has one price field, moneyRequired, and both offers lean on it. WapondSellerTwo refuses when money is below moneyRequired and then subtracts the same moneyRequired, so the second weapon can never be dearer or cheaper than the first. For a shop that puts two different sprites side by side, that leaves the designer no way to make one of them the better buy.

The second gap is feedback. Update fills img1 and img2 with the sprites for the current style and does nothing about cost. When the purchase is refused, the method simply returns. With money at 20 and moneyRequired at 30, a click on either offer leaves everything as it was, and the player cannot tell a refusal for lack of money from a button that does not work. Both gaps concern the price, and giving the offers different prices without showing them would make the second gap worse, so I treat them together.

For the price itself I add moneyRequiredTwo beside moneyRequired instead of replacing the one field with an array or a pair of new names. Scenes and prefabs probably hold a serialized moneyRequired already, and the program's tests assign it directly and then click both offers. Renaming it would lose those values, and reinterpreting it as the first price only would make the second weapon free wherever nobody has filled in the new field.

That is why an unset second price has to mean something. An int field missing from a saved scene comes up as 0, so PriceTwo returns moneyRequiredTwo only when it is above 0 and otherwise falls back to moneyRequired. A negative value takes the same fallback, which also avoids a purchase that would hand money to the player. The cost of this rule is that the second weapon cannot be free while the first is not. I accept that, since a separate checkbox for such a case seems more than the shop needs, and the field comment states the rule.

For showing the price I use two TextMeshProUGUI fields, price1 and price2, to match img1 and img2. I prefer labels over dimming the images, because a dimmed sprite says that something is unavailable but not how much is missing. The labels are optional: ShowPrice returns at once if its label is not assigned, so a seller without them keeps running instead of throwing on every frame.

The red goes into the text as a rich text tag, not into the label's colour property. A designer picks a colour for the label in the scene, and if the script wrote to that property it would need to remember the colour and put it back once the player can pay. With the tag, an affordable price is the bare number in whatever colour the label has, and an unaffordable one is the same number wrapped in the red tag. This relies on rich text being enabled on the label, which is the default for that component.

The label and the button have to agree. If the label decided affordability with its own comparison, the two could drift apart, and a price shown as payable could be refused. So I put the condition into CanBuy, which takes a price and is true when the style has a weapon and money is at least that price. Both purchase methods ask it, and so does ShowPrice. The present test refuses when money is below the price or the style is none of 1, 3 and 5; CanBuy is the exact opposite of that, so holding precisely the price still buys.

The style part becomes HasWeaponForStyle, because ShowPrice needs it separately from the money. For a style outside 1, 3 and 5 there is nothing to sell, and a number next to an empty offer would be misleading, in red or not. In that case the label text becomes empty. Folding this into CanBuy alone would not work, as a false result there does not say which of the two reasons applies.

Take style 1, money 40, moneyRequired 30 and a second weapon meant to cost 50. Under the present lines there is nowhere to write the 50, so WapondSellerTwo sees 40 against 30, accepts, leaves 10 and equips sword2. With moneyRequiredTwo at 50, CanBuy(50) is false, so the method returns with money still 40. The first label reads 30 in its normal colour and the second shows 50 in red. If money rises to 50, the second label turns plain on the next Update, and a click leaves 0.

Now take the same style with moneyRequired 30 and moneyRequiredTwo left at 0. PriceTwo gives 30, the second offer is refused at 29 and accepted at 30, and 30 is charged, exactly as now. In WapondSellerTwo the check and the subtraction must both use PriceTwo; changing only one of them would either let money go negative or charge the wrong sum. I read it once into a local so the two cannot differ.

The labels are refreshed in Update, next to the sprites, not only when the panel opens. Money and style can change while it is open, not least through a purchase, and the prices should follow. It does build a short string per label each frame, which is small for two labels, and it keeps the text in step without the purchase methods having to remember a refresh.

A test should pin the fallback first: with only moneyRequired set, both offers cost the same. Then it should set a higher second price with money between the two, and check that the second click changes neither money nor sprite while the first still goes through. For the labels, it should check the plain number at exactly the price, the red tag one below it, empty text for a style such as 2, and that a seller with no labels assigned gets through Update. How the red reads against the panel's background still has to be checked in the scene.

@@ -19,6 +19,11 @@
     public Image img1;
     public Image img2;
     public int moneyRequired;
+    // price of the second weapon, at 0 or less it costs the same as the first one
+    public int moneyRequiredTwo;
+    // optional price labels, one for each image
+    public TextMeshProUGUI price1;
+    public TextMeshProUGUI price2;
     public GameObject panel;
     // Start is called before the first frame update
     void Start()
@@ -53,6 +58,36 @@
             img1.sprite = clima1;
             img2.sprite = clima2;
         }
+
+        //show what each weapon costs
+        ShowPrice(price1, moneyRequired);
+        ShowPrice(price2, PriceTwo());
+    }
+
+    /// <summary>
+    /// Writes the price in the label, in red if the player can't pay it and empty if the style has no weapon.
+    /// </summary>
+    private void ShowPrice(TextMeshProUGUI label, int price)
+    {
+        //the labels are optional
+        if (label == null)
+        {
+            return;
+        }
+
+        if (!HasWeaponForStyle())
+        {
+            label.text = "";
+        }
+        else if (CanBuy(price))
+        {
+            label.text = price.ToString();
+        }
+        else
+        {
+            //rich text, so the label keeps its own color for the normal price
+            label.text = "<color=red>" + price + "</color>";
+        }
     }
 
     /// <summary>
@@ -61,7 +96,7 @@
     public void WapondSellerOne()
     {
         //buy weapon selected in panel
-        if (PlayerStats.Instance.money < moneyRequired || (PlayerStats.Instance.estiloDePelea != 1 && PlayerStats.Instance.estiloDePelea != 3 && PlayerStats.Instance.estiloDePelea != 5))
+        if (!CanBuy(moneyRequired))
         {
             return;
         }
@@ -86,15 +121,17 @@
     }
 
     /// <summary>
-    /// Same as the first offer, but equips the second sprite of the current style.
+    /// Same as the first offer, but equips the second sprite of the current style and charges
+    /// the second price.
     /// </summary>
     public void WapondSellerTwo()
     {
-        if (PlayerStats.Instance.money < moneyRequired || (PlayerStats.Instance.estiloDePelea != 1 && PlayerStats.Instance.estiloDePelea != 3 && PlayerStats.Instance.estiloDePelea != 5))
+        int price = PriceTwo();
+        if (!CanBuy(price))
         {
             return;
         }
-        PlayerStats.Instance.money = PlayerStats.Instance.money - moneyRequired;
+        PlayerStats.Instance.money = PlayerStats.Instance.money - price;
 
         if (PlayerStats.Instance.estiloDePelea == 1)
         {
@@ -110,6 +147,34 @@
         {
             PlayerGunAndSword.instance.spr.sprite = clima2;
         }
+    }
+
+    /// <summary>
+    /// Price of the second weapon, the first price is used while it has none of its own.
+    /// </summary>
+    private int PriceTwo()
+    {
+        if (moneyRequiredTwo > 0)
+        {
+            return moneyRequiredTwo;
+        }
+        return moneyRequired;
+    }
+
+    /// <summary>
+    /// Only the styles 1, 3 and 5 have weapons to buy.
+    /// </summary>
+    private bool HasWeaponForStyle()
+    {
+        return PlayerStats.Instance.estiloDePelea == 1 || PlayerStats.Instance.estiloDePelea == 3 || PlayerStats.Instance.estiloDePelea == 5;
+    }
+
+    /// <summary>
+    /// Used by the buttons and by the price labels, so both always agree.
+    /// </summary>
+    private bool CanBuy(int price)
+    {
+        return HasWeaponForStyle() && PlayerStats.Instance.money >= price;
     }
 
     public void Close()
